Closing or reopening a TcpSocket while its connection attempt is still pending lets the abandoned attempt interfere with what comes next. Its outcome is judged against whichever socket is current, so listeners can hear OnOpened with NET_CONN_FAILED for a newer attempt that is still in progress, or the callback can throw. An abandoned attempt should report neither OnOpened nor OnError, and should not leave a connection open.

Open starts the attempt with a null async state, so when ConnectedCallback runs it has no record of which socket finished. It asks mClientSocket instead, and that field holds whatever is current at that moment. Open assigns a new Socket to it each time, and Close probably sets it to null, which is worth confirming. The result of one attempt is therefore read off another attempt's socket, or off no socket at all.

Take an Open whose first attempt, A, is slow, followed by a second Open that starts attempt B. If A completes while B is still connecting, the present code reads Connected on B, gets false, and queues OnOpened and OnError with NET_CONN_FAILED, although B may succeed a moment later. If B is already connected, B.EndConnect is handed A's result, which the socket library should reject with an exception on a pool thread. If the field is null because of a Close, reading Connected throws a NullReferenceException. With the socket carried in AsyncState, the callback sees that A is not mClientSocket, closes A and returns; B's own completion then reports normally.

Closing the pending socket earlier is the other obvious route, but it does not solve this alone. The callback for a closed attempt still runs, and it would still consult the shared field. Comparing identity answers the actual question, and closing the superseded socket inside the callback also covers an attempt that succeeds after being abandoned, which would otherwise leave the server holding a connection nobody uses.

There is a second gap between the callback and the moment the queued delegates run. Attempt A can fail legitimately, and the caller can reopen before the queue is drained, so the failure would again look like B's. The delegates therefore check the socket once more when they run. For a failure I decide this once, in the OnOpened delegate, and let the OnError delegate reuse the answer through a captured variable. Otherwise a listener that retries from inside OnOpened would lose the OnError it receives today. The two notifications stay separate queue entries, so an exception in the first still does not have to swallow the second. A Close landing exactly between the identity check and BeginReceive remains a narrow window, which I leave alone.

Callers will notice one difference: an attempt given up before its outcome is delivered no longer produces OnOpened or OnError, even if it had connected. Tests should pin down a reopen during a slow first attempt, expecting a single OnOpened that belongs to the second; a close while connecting, expecting no exception and no OnOpened; and a close after connecting but before the queue is drained. A plain refused connection should still give OnOpened and then OnError, both with NET_CONN_FAILED, including when the listener reopens from OnOpened.

@@ -134,8 +134,9 @@
         mClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // Starts the heartbeat clock, so no ping is sent before the connection is up.
         _lastSend = DateTime.Now;
-        // ConnectedCallback runs on a thread-pool thread when the attempt completes.
-        mClientSocket.BeginConnect(Address, Port, new AsyncCallback(ConnectedCallback), null);
+        // ConnectedCallback runs on a thread-pool thread when the attempt completes. The socket is
+        // passed as the state so the callback can tell which attempt has finished.
+        mClientSocket.BeginConnect(Address, Port, new AsyncCallback(ConnectedCallback), mClientSocket);
     }
 
     public override void Close() {
@@ -205,29 +206,46 @@
 
     /// <summary>
     /// On failure, listeners receive OnOpened with NET_CONN_FAILED and then OnError, in that order,
-    /// through the action queue.
+    /// through the action queue. An attempt that was closed or replaced by a later Open before its
+    /// outcome is delivered reports neither.
     /// </summary>
     private void ConnectedCallback(System.IAsyncResult ar) {
         var self = this;
-        if (mClientSocket.Connected) {
-            mClientSocket.EndConnect(ar);
+        Socket socket = (Socket)ar.AsyncState;
+        // The attempt was abandoned while pending; drop its socket and leave the current one alone.
+        if (socket != mClientSocket) {
+            socket.Close();
+            return;
+        }
+        if (socket.Connected) {
+            socket.EndConnect(ar);
             mReceiveAmount = 0;
             lock (_actionQueue) { 
                 _actionQueue.Enqueue(delegate {
-                    self.Notify(del => { del.OnOpened(self, Error.NONE); });
+                    if (socket == self.mClientSocket) {
+                        self.Notify(del => { del.OnOpened(self, Error.NONE); });
+                    }
                 });
             }
             // Starts the header phase and sends an immediate ping.
-            mClientSocket.BeginReceive(mHeaderBuffer, 0, mHeaderBuffer.Length, 0, new AsyncCallback(ReceiveCallback), null);
+            socket.BeginReceive(mHeaderBuffer, 0, mHeaderBuffer.Length, 0, new AsyncCallback(ReceiveCallback), null);
             this.Ping();
         }
         else {
+            // Decided once for both notifications, so a listener that reopens from OnOpened still
+            // receives the matching OnError.
+            bool current = false;
             lock (_actionQueue) {
                 _actionQueue.Enqueue(delegate {
-                    self.Notify(del => { del.OnOpened(self, Error.NET_CONN_FAILED); });
-                });
-                _actionQueue.Enqueue(delegate {
-                    self.Notify(del => { del.OnError(self, Error.NET_CONN_FAILED); });
+                    current = socket == self.mClientSocket;
+                    if (current) {
+                        self.Notify(del => { del.OnOpened(self, Error.NET_CONN_FAILED); });
+                    }
+                });
+                _actionQueue.Enqueue(delegate {
+                    if (current) {
+                        self.Notify(del => { del.OnError(self, Error.NET_CONN_FAILED); });
+                    }
                 });
             }
         }
